The paged recipe search repeats the same "if it has a value, append name=value" block for each optional filter. Adding a filter means copying that block again and keeping the parameter name and the value in step by hand. I want one place to decide how an optional filter goes into the query, and the URLs that are sent must stay exactly as they are today.

GetAllAsync always adds four entries to queryParams: pageNumber, pageSize, sortBy and sortDescending. It then checks searchTerm, menuItemId, isActive, recipeType and status one at a time. The last four are nullable value types, and each uses the same two lines: test HasValue, then add $"name={x.Value}". Only the name and the variable change between them. A short comment about enums sits partway down the run and belongs to all of the filters, not only the two below it. Nothing is broken here. The shape invites copy-paste mistakes, though, such as checking one variable and appending another.

I will add a small private static generic helper constrained to struct. It takes the list, the parameter name and a T?, and appends only when the value is set. The four filters then become four one-line calls in the same order as now. I am leaving searchTerm as it is. Its test is string.IsNullOrEmpty, not HasValue, and it is the only value that goes through Uri.EscapeDataString. Putting it into the same helper would either blur that difference or need a flag, and that would not make things simpler. I also considered turning the whole query building into a dictionary of name/value pairs. That would change more than the duplication needs.

The output must be byte-for-byte the same. The old lines format each value by interpolating x.Value. The helper interpolates value.Value for a generic T, so a Guid keeps its default format, a bool still gives "True" or "False", and an enum is still written as its member name. Because the calls keep the order menuItemId, isActive, recipeType, status, the parameters come out in the same order. I will move the enum comment above the group of calls, where it now applies to all of them, and repeat the point in the helper. A test should build the URL with every combination of set and unset filters and compare it with the current strings.

Take isActive = true with everything else at its default. Both the old code and the new code produce api/pos/recipes?pageNumber=1&pageSize=10&sortBy=Name&sortDescending=False&isActive=True. With menuItemId set and isActive null, both versions add only &menuItemId= followed by the Guid in its default format after sortDescending=False.

@@ -56,16 +56,12 @@
             // split into a second parameter; an empty or null term is left out entirely.
             if (!string.IsNullOrEmpty(searchTerm))
                 queryParams.Add($"searchTerm={Uri.EscapeDataString(searchTerm)}");
-            if (menuItemId.HasValue)
-                queryParams.Add($"menuItemId={menuItemId.Value}");
-            if (isActive.HasValue)
-                queryParams.Add($"isActive={isActive.Value}");
             // Optional filters are appended only when set, and enums are written as their member
             // names.
-            if (recipeType.HasValue)
-                queryParams.Add($"recipeType={recipeType.Value}");
-            if (status.HasValue)
-                queryParams.Add($"status={status.Value}");
+            AddIfSet(queryParams, "menuItemId", menuItemId);
+            AddIfSet(queryParams, "isActive", isActive);
+            AddIfSet(queryParams, "recipeType", recipeType);
+            AddIfSet(queryParams, "status", status);
 
             var queryString = string.Join("&", queryParams);
             return ExecuteApiCall(() => _apiClient.GetAsync<PaginatedList<RecipeDto>>($"{BaseUrl}?{queryString}", null, cancellationToken));
@@ -115,5 +111,12 @@
             // The target status travels in the route as its enum member name, not in the body.
             return ExecuteApiCall<bool>(() => _apiClient.PostAsync<object, bool>($"{BaseUrl}/{id}/status/{status}", new { }, cancellationToken));
         }
+
+        private static void AddIfSet<T>(List<string> queryParams, string name, T? value) where T : struct
+        {
+            // Interpolation keeps the default formatting, so enums appear as their member names.
+            if (value.HasValue)
+                queryParams.Add($"{name}={value.Value}");
+        }
     }
 }
